Loading daily sales detail looks up every payment and amount column by name again for each row, although the columns cannot differ between rows of one table. Long date ranges should map with less repeated work, with the same values, row order and errors as today.

FillData(DataTable) walks dt.Rows and calls FillData(DataRow) for each one, and that method reads every payment and amount column through the DataRow indexer. Given a column name, that indexer has to find the matching DataColumn before it can fetch the value. The answer is the same for every row of a table, so the search is wasted from the second row on. The cost grows with rows times columns, and a wide date range probably returns many rows.

I want the columns found once per table and the mapping still written once. An explicit set of resolved columns would mean naming each one a second time and rewriting the whole initializer. Instead I put a small RowReader behind the same indexer syntax: the first row records each DataColumn as it is asked for, and later rows take them by position from the shared list. This relies on MapRow reading the same names in the same order on every row, with no conditional reads, so the comment above the initializer has to say so. A skipped read would silently shift the values after it.

For one amount column in a 1,000-row table, the present loop does 1,000 lookups by name. The new one does two, both on the first row: one to read the value and one to remember the column. The other 999 reads go straight through the DataColumn. Reading the value by name first also keeps today's failure for a missing column, since DataRow still throws its ArgumentException for the unknown name before anything is recorded.

The public FillData(DataRow) stays and gives the same object, but a direct call now pays for a reader, a list and a second lookup per column; I accept that because the table path is the one that repeats. GetData callers cast the result to List<DailySalesDetail>, which still holds. A test should map several rows with different values in every column and compare each property, so a positional slip shows up, and should also cover an empty table, a missing column and a single row.

@@ -3,7 +3,7 @@
  * receipt, employee and POS filters plus the logged-in user's language. GetData builds the
  * parameters with param_Select, runs them through VarDataLayer.AccessBackoffice.GetProc, and maps
  * the first result table. The table is handed to FillData(DataTable), which calls
- * FillData(DataRow) once per row. All amounts are kept as strings, with no numeric parsing.
+ * MapRow once per row. All amounts are kept as strings, with no numeric parsing.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,12 +85,43 @@
             }
         }
 
+        // Reads one row by column name. The rows of a table share Columns: the first row fills it,
+        // and later rows take their columns from it by position instead of searching by name.
+        private class RowReader
+        {
+            public DataRow Row;
+            public List<DataColumn> Columns;
+            private int next;
+
+            public object this[string name]
+            {
+                get
+                {
+                    if (next == Columns.Count)
+                    {
+                        // Throws for a missing column before anything is remembered.
+                        object value = Row[name];
+                        Columns.Add(Row.Table.Columns[name]);
+                        next++;
+                        return value;
+                    }
+                    return Row[Columns[next++]];
+                }
+            }
+        }
+
         public DailySalesDetail FillData(DataRow dr)
+        {
+            return MapRow(new RowReader { Row = dr, Columns = new List<DataColumn>() });
+        }
+
+        private DailySalesDetail MapRow(RowReader dr)
         {
             try
             {
-                // Every payment and amount column is read with the DataRow indexer, so each must
-                // exist in the result. Values stay as text, which leaves any formatting or summing
+                // Every payment and amount column must exist in the result. RowReader goes by
+                // position after the first row, so read the same columns in the same order for
+                // every row. Values stay as text, which leaves any formatting or summing
                 // to the caller.
                 DailySalesDetail valueobject = new DailySalesDetail
                 {
@@ -136,10 +167,12 @@
             {
                 List<DailySalesDetail> valueList = new List<DailySalesDetail>();
 
+                List<DataColumn> columns = new List<DataColumn>();
+
                 // Keeps the table's row order. An empty table returns an empty list.
                 foreach (DataRow dr in dt.Rows)
                 {
-                    var obj = FillData(dr);
+                    var obj = MapRow(new RowReader { Row = dr, Columns = columns });
                     valueList.Add(obj);
                 }
 
